When the server refuses one step of the PvP tournament flow, the client shows the error and then often carries on as if the step had worked, or leaves markers behind that steer the next attempt. A refused room lookup can even show the same error twice.

A refused tournament reply should show one error, store nothing, ask for nothing further, and leave no pending channel move or entry marker. A finished game whose tournament has closed should leave no marker either, and entering on the current channel should discard any older pending move. Successful replies otherwise behave as today.

The tournament code is a chain of requests in which one reply triggers the next, and the steps share state through `ChannelMove`, `ActSelectGameMode`, `m_blnBuyTicketRefresh` and the stored invite. That works as long as every reply is good. What I need to settle is what each handler does when the reply is bad, because the four handlers currently give four different answers to that question.

The info handler is the clearest case. It tests `0 != msg.err`, shows a box, resets the channel-move info if a move is pending, and then simply falls out of the block. Its own comment says that `SetMyTournament` and the branches below still run. So a refused info request overwrites the held tournament group with whatever the failed message contains, and the flow can go on to the next request on the strength of that.

Take a reply with err 5 while `ChannelMove` is true. Under the present lines the player sees the box, `ResetChannelMoveInfo` runs, the group from the failed message is stored, and the later branches are still evaluated. Under the new lines the box appears, the move is dropped, both entry markers go back to their defaults, and the handler returns. The group stored by the last good reply is still there.

The entry handler does return on error, but it returns too clean-handed. Its comment admits that `ActSelectGameMode` and `m_blnBuyTicketRefresh` are not reset on that path; the reset sits at the very end, where only a successful reply arrives. Those two values describe why the current entry was requested, so once that entry has been refused they describe nothing, yet they survive to be applied to the next one.

A concrete run makes this visible. Suppose `m_blnBuyTicketRefresh` is true and the entry reply comes back with err 3. Today the flag is still true afterwards, so the next ordinary entry that succeeds is mistaken for a ticket refresh and its window is held back. With the new lines the flag is false as soon as the refusal is handled, and the next entry is judged on its own. The same reasoning holds for a leftover `PLAY_STATE_GAMEFINISH`, which would send a plain entry down the finished-game branch.

The schedule handler has the same fall-through as the info handler. Its comment says the error box does not stop processing, and `SetRecord` follows directly with the previous round, best round and win count of a message that reported an error. A refused schedule therefore replaces real records with unreliable values. Returning early keeps the records and the window the player already has, which seems to me the only defensible result when there is nothing new to display.

The room info handler fails in yet another way. It shows a box when err is nonzero, and then shows a box again in the branch for an ack other than 1. With ack 0 and err 7, both conditions hold and the player dismisses the same message twice. With ack 1 and a nonzero err it would show the error and proceed into the room anyway. I fold both tests into one gate, `1 == msg.ack && 0 == msg.err`, so every other combination lands in the single failure branch. An ack of 0 with err 0 still gets its one box, as it does now.

I could patch each handler separately, adding a return here and two assignments there. That is how the current differences probably came about, and the next handler would have to remember the whole list again. Putting the failure response in `StopPvpTournamentFlow` gives all four the same meaning of "refused": show the message, drop the move, clear the markers. The handler keeps its own return, so it remains obvious while reading it that nothing below runs.

The move and the markers get separate helpers because they do not always end together. A successful entry clears the markers but deliberately leaves `ChannelMove` alone, as the comment there says, and I keep that. I have not established which later step finishes the move, so clearing it on success would be a guess. On failure, `DropPvpTournamentChannelMove` calls `ResetChannelMoveInfo` and also sets `ChannelMove` to false. The reset may already do that itself, which still has to be checked, but the explicit assignment is harmless either way and makes the result certain.

There are two quiet ways of ending that are not errors. After a finished game, the info handler asks for entry only if `CheckOpenTournament` says the tournament is open; if it is closed, nothing happens and `PLAY_STATE_GAMEFINISH` stays set. I clear the markers there, since no entry reply will come to do it. The other is a room info reply with channelIndex -1. That means the player enters on the current channel, so any older move is obsolete. I drop it before setting `SelectGameIndex`, so that the reset cannot disturb the index just chosen.

While in the entry handler I also tidy the join branch. Its outer condition already requires `m_sInviteLogin != null`, so the inner test for null and its raw message can never be reached. Turning that message into a live error is tempting, but since `ChannelMove` can remain true after success, an ordinary entry with no stored invite could then be rejected. I leave that combination to the following branches, as now, and move the reachable part into `JoinMovedPvpTournamentRoom`.

In that method I keep the order: `GAME_REQ_ROOM_JOIN` is sent first, then the tournament is looked up. It looks odd to join and only afterwards reset the move info for an unsuitable tournament, but other PvP modes may well rely on the join going out. The three conditions collapse into one boolean, with the same outcomes: a PVP tournament in FOURBALL or TOURN_FOURBALL keeps the invite's index, and a missing tournament, another type or another mode resets the move info.

The helpers are private and the handler signatures do not change. Other code reaches this class through its singleton for things like reconnecting and coupon events, and none of those calls touch this state. What players can notice is confined to refused replies, the closed tournament after a game, and a stale move being discarded. The file's opening comment gains a sentence stating the rule, because the order of replies is exactly what it warns about.

Tests should feed each handler a refused reply and check for one box, no follow-up request, `ChannelMove` false, `ActSelectGameMode` at `PLAY_STATE_NONE` and `m_blnBuyTicketRefresh` false. For info and schedule they should also check that the previously stored group and records survive. Room info deserves all the ack and err pairings, including ack 1 with a nonzero err. Beyond that I want a closed tournament after a finished game, a reply with channelIndex -1 while an old move is pending, and a successful move into a fourball room, which must still send its join and keep the index.

@@ -8,7 +8,9 @@
  * leads to room create, join or channel move, and a time bonus reward leads to a new daily bonus
  * request. State shared between these calls is kept in PVPTournamentMgr (ChannelMove,
  * ActSelectGameMode) and in LoginProcManager.m_sInviteLogin, so the order in which replies arrive
- * decides which branch each handler takes.
+ * decides which branch each handler takes. A tournament reply that reports a failure ends its
+ * chain: one error box is shown, nothing from the reply is stored, and the pending channel move
+ * and the entry markers are cleared.
  */
 using UnityEngine;
 using System;
@@ -74,6 +76,41 @@
     // PvP Tournament
 
     /// <summary>
+    /// Ends the tournament request chain after a refused reply. The caller returns right after
+    /// this, so nothing from the refused reply is stored and no further request is sent.
+    /// </summary>
+    private void StopPvpTournamentFlow(string strError)
+    {
+        CUtil.Instance.CreateMessageBoxOK(strError, EHTYPE.GAME_NETWORK_ERROR, null);
+
+        DropPvpTournamentChannelMove();
+        ClearPvpTournamentEntryState();
+    }
+
+    /// <summary>
+    /// Forgets a pending tournament channel move together with its stored destination.
+    /// </summary>
+    private void DropPvpTournamentChannelMove()
+    {
+        // Without a pending tournament move, the channel-move info may belong to another flow.
+        if (false == Singleton<PVPTournamentMgr>.Instance.ChannelMove)
+            return;
+
+        Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
+        Singleton<PVPTournamentMgr>.Instance.ChannelMove = false;
+    }
+
+    /// <summary>
+    /// Resets the markers that tell why an entry was requested. ActSelectGameMode selects the
+    /// finished-game branch, and m_blnBuyTicketRefresh keeps the enter window from being pushed.
+    /// </summary>
+    private void ClearPvpTournamentEntryState()
+    {
+        Singleton<PVPTournamentMgr>.Instance.ActSelectGameMode = PVPTOURNAMENT_PLAY_STATE.PLAY_STATE_NONE;
+        Singleton<PVPTournamentMgr>.Instance.m_blnBuyTicketRefresh = false;
+    }
+
+    /// <summary>
     /// 대회 정보 리퀘스트
     /// SERVER RESPONE [OnGameAnsPvptournamentInfo()]
     /// </summary>
@@ -94,17 +131,12 @@
         sGAME_ANS_PVPTOURNAMENT_INFO msg = new sGAME_ANS_PVPTOURNAMENT_INFO(OnError);
         msg.ParseByteStream(ref packet.data);
 
-        // Unlike the entry handler, this check does not return, so SetMyTournament and the
-        // branches below still run after the error box is shown.
+        // A refused reply keeps the tournament group that is already held, and no entry request
+        // follows it.
         if (0 != msg.err)
         {
-            CUtil.Instance.CreateMessageBoxOK(Make_PacketErrorMessage(msg, msg.err), EHTYPE.GAME_NETWORK_ERROR, null);
-            // If this info request was one step of a tournament channel move, the pending move
-            // info is reset when an error comes back.
-            if (Singleton<PVPTournamentMgr>.Instance.ChannelMove)
-            {
-                Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
-            }
+            StopPvpTournamentFlow(Make_PacketErrorMessage(msg, msg.err));
+            return;
         }
 
         // The tournament group from the reply is stored first, because the following checks and
@@ -124,6 +156,9 @@
             // CheckOpenTournament still reports the tournament as open.
             if(Singleton<PVPTournamentMgr>.Instance.CheckOpenTournament())
                 GAME_REQ_PVPTOURNAMENT_ENTRY();
+            // No entry reply will come to reset the markers, so the finished game is closed here.
+            else
+                ClearPvpTournamentEntryState();
         }
     }
 
@@ -148,15 +183,11 @@
         sGAME_ANS_PVPTOURNAMENT_ENTRY msg = new sGAME_ANS_PVPTOURNAMENT_ENTRY(OnError);
         msg.ParseByteStream(ref packet.data);
 
-        // An error returns early. Grade, member count and ticket are not updated, and
-        // ActSelectGameMode and m_blnBuyTicketRefresh are not reset at the end.
+        // An error returns early. Grade, member count and ticket are not updated, and the entry
+        // markers are reset so that they do not steer the next entry reply.
         if (0 != msg.err)
         {
-            CUtil.Instance.CreateMessageBoxOK(Make_PacketErrorMessage(msg, msg.err), EHTYPE.GAME_NETWORK_ERROR, null);
-            if (Singleton<PVPTournamentMgr>.Instance.ChannelMove)
-            {
-                Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
-            }
+            StopPvpTournamentFlow(Make_PacketErrorMessage(msg, msg.err));
             return;
         }
 
@@ -170,35 +201,7 @@
         // has been stored by OnGameAnsPvptournamentRoomInfo.
         if (Singleton<PVPTournamentMgr>.Instance.ChannelMove && Singleton<LoginProcManager>.Instance.m_sInviteLogin != null)
         {
-            if (Singleton<LoginProcManager>.Instance.m_sInviteLogin == null)
-                CUtil.Instance.CreateMessageBoxOK("m_sInviteLogin is null!!!", EHTYPE.GAME_NETWORK_ERROR, null);
-            else
-            {
-                // The room join is sent before the tournament is looked up. The checks below only
-                // decide whether SelectGameIndex is set or the channel-move info is reset.
-                GAME_REQ_ROOM_JOIN();
-                Tournament t = Singleton<DivisionManager>.Instance.GetTournament(Singleton<LoginProcManager>.Instance.m_sInviteLogin.m_nTournamentIndex);
-                // Only a PVP tournament in FOURBALL or TOURN_FOURBALL mode keeps the invite's
-                // tournament index as SelectGameIndex. A missing tournament, another type or
-                // another mode resets the channel-move info.
-                if(null != t && gs.Tournament.GAME_TYPE.PVP == t.m_eGameType)
-                {
-                    if(NetMessage.eGAME_MODE_.FOURBALL == t.m_eGameMode ||
-                       NetMessage.eGAME_MODE_.TOURN_FOURBALL == t.m_eGameMode)
-                    {
-                        LobbyActionMgr.Instance.SelectGameIndex = Singleton<LoginProcManager>.Instance.m_sInviteLogin.m_nTournamentIndex;
-                    }
-                    else
-                    {
-                        Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
-                    }
-                }
-                else
-                {
-                    Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
-                }
-
-            }
+            JoinMovedPvpTournamentRoom();
         }
         else if (Singleton<PVPTournamentMgr>.Instance.ActSelectGameMode == PVPTOURNAMENT_PLAY_STATE.PLAY_STATE_GAMEFINISH)
         {
@@ -226,8 +229,34 @@
 		
         // Both flags are reset on every successful reply, whichever branch ran, so the next entry
         // reply starts from the default state. ChannelMove itself is not cleared here.
-        Singleton<PVPTournamentMgr>.Instance.ActSelectGameMode = PVPTOURNAMENT_PLAY_STATE.PLAY_STATE_NONE;
-		Singleton<PVPTournamentMgr>.Instance.m_blnBuyTicketRefresh = false;
+        ClearPvpTournamentEntryState();
+    }
+
+    /// <summary>
+    /// Last step of a tournament channel move: joins the room of the stored invite. The caller
+    /// has checked that m_sInviteLogin is set.
+    /// </summary>
+    private void JoinMovedPvpTournamentRoom()
+    {
+        // The room join is sent before the tournament is looked up. The check below only decides
+        // whether SelectGameIndex is set or the channel-move info is reset.
+        GAME_REQ_ROOM_JOIN();
+
+        Tournament t = Singleton<DivisionManager>.Instance.GetTournament(Singleton<LoginProcManager>.Instance.m_sInviteLogin.m_nTournamentIndex);
+        // Only a PVP tournament in FOURBALL or TOURN_FOURBALL mode keeps the invite's tournament
+        // index as SelectGameIndex. A missing tournament, another type or another mode resets the
+        // channel-move info.
+        bool bFourballPvp = null != t && gs.Tournament.GAME_TYPE.PVP == t.m_eGameType &&
+                            (NetMessage.eGAME_MODE_.FOURBALL == t.m_eGameMode ||
+                             NetMessage.eGAME_MODE_.TOURN_FOURBALL == t.m_eGameMode);
+        if (bFourballPvp)
+        {
+            LobbyActionMgr.Instance.SelectGameIndex = Singleton<LoginProcManager>.Instance.m_sInviteLogin.m_nTournamentIndex;
+        }
+        else
+        {
+            Singleton<LoginProcManager>.Instance.ResetChannelMoveInfo();
+        }
     }
 
     /// <summary>
@@ -249,11 +278,12 @@
         sGAME_ANS_PVPTOURNAMENT_SCHEDULE msg = new sGAME_ANS_PVPTOURNAMENT_SCHEDULE(OnError);
         msg.ParseByteStream(ref packet.data);
 
-        // The error box does not stop processing, so the record and rival names below are still
-        // applied from the parsed message.
+        // A refused schedule leaves the record, the rival names and the window on screen as they
+        // are.
         if (0 != msg.err)
         {
-            CUtil.Instance.CreateMessageBoxOK(Make_PacketErrorMessage(msg, msg.err), EHTYPE.GAME_NETWORK_ERROR, null);
+            StopPvpTournamentFlow(Make_PacketErrorMessage(msg, msg.err));
+            return;
         }
 
         Singleton<PVPTournamentMgr>.Instance.SetRecord(msg.preTournamentRound, msg.BestTournamentRound, msg.winCount);
@@ -301,14 +331,10 @@
         sGAME_ANS_PVPTOURNAMENT_ROOM_INFO msg = new sGAME_ANS_PVPTOURNAMENT_ROOM_INFO(OnError);
         msg.ParseByteStream(ref packet.data);
 
-        if (0 != msg.err)
-        {
-            CUtil.Instance.CreateMessageBoxOK(Make_PacketErrorMessage(msg, msg.err), EHTYPE.GAME_NETWORK_ERROR, null);
-        }
-
-        // ack == 1 is the success gate. The channelIndex value then chooses between entering a
-        // room directly and moving to another channel.
-        if (1 == msg.ack)
+        // ack == 1 without an err is the success gate, and every other reply takes the single
+        // failure branch at the end. The channelIndex value then chooses between entering a room
+        // directly and moving to another channel.
+        if (1 == msg.ack && 0 == msg.err)
         {
             #region Traning Board PVP Tournament
             // A channelIndex of -1 keeps the player on the current channel, with no channel move.
@@ -316,6 +342,10 @@
             // joins that room.
             if (-1 == msg.channelIndex)
             {
+                // Entering on the current channel makes any older pending move obsolete. It is
+                // dropped first, so the reset cannot touch the index chosen here.
+                DropPvpTournamentChannelMove();
+
                 LobbyActionMgr.Instance.SelectGameIndex = msg.tournamentIndex;
                 if (0 > msg.roomIndex)
                 {
@@ -350,7 +380,7 @@
         }
         else // fail
         {
-            CUtil.Instance.CreateMessageBoxOK(Make_PacketErrorMessage(msg, msg.err), EHTYPE.GAME_NETWORK_ERROR, null);
+            StopPvpTournamentFlow(Make_PacketErrorMessage(msg, msg.err));
         }
     }
 
